Locales cannot word number-dependent texts correctly in languages with more than one plural. Polish needs one form for 2 to 4 rows and another for 5, yet the delete question and the preview page text offer only singular and plural, and the row count and import outcome texts offer a single wording. Let a locale supply the missing wordings for these texts and decide which numbers take the second plural, and let callers get the fitting text for a given number. Existing locales must keep compiling, and their present texts must stay as they are.

The class is a contract of texts, and nearly all of it is abstract string properties. A property carries no number, so any choice that depends on a number has to be expressed as separate members. For deleting there are two, Browser_Delete_Confirm and Browser_Delete_Confirm_Multi. For the preview there are Print_Preview_Page and Print_Preview_Pages, whose names read as singular and plural. Browser_Count, Browser_Import_Mapping_Errors and Browser_Import_Mapping_Success have one member each, whatever the number is.

The comment on the delete pair claims that two properties let languages with different plural forms word each one fully. That holds for English and fails for Polish, where the noun after 3 differs from the noun after 5. The program does have a Polish locale beside the British English one, so this is a gap in a language it already ships. A translator today can only pick one of the two plurals, or dodge the noun altogether.

Take the delete question in Polish. With 1 row the caller can use Browser_Delete_Confirm, and with 3 rows or 5 rows the only candidate is Browser_Delete_Confirm_Multi, the same string for both. If it is worded for 5, it is wrong for 3. For Browser_Count it is worse: 1, 3 and 5 all lead to the one string, so even the singular has no place of its own.

Two things are missing, then: somewhere to put the additional wordings, and a rule that says which number takes which wording. The rule belongs to the language, not to the form that shows the text. If each caller compared numbers itself, it would bake one language's grammar into the interface, which is what a choice between a singular and a Multi member already invites.

The obvious way to follow the file's habit would be more abstract properties. The comment above the authentication group warns about the cost: every concrete locale stops compiling until it overrides them. English has nothing to say in a few-rows member, so it would be forced to repeat its plural. I make the new wordings virtual instead, each returning the abstract text that serves that case today. A locale that does nothing keeps compiling and yields its current strings.

For the rule I want the smallest hook that works, so I use IsFew, a protected virtual method that returns false by default. Around it sits Plural, which takes the number and three wordings. It returns the singular when the number is exactly 1, and otherwise asks IsFew whether to return the few wording or the general one. English needs no override, because false for everything except 1 is already its grammar.

I considered an enumeration of plural categories returned by one overridable method. It would be more general, but it would let a language answer "one" for 21, as some languages do grammatically. The singular delete question may well be worded without any number, and then a user about to delete 21 rows would be asked about a single one. Testing for 1 inside Plural, before the hook is consulted, rules that out by structure. The price is that a language which reuses its singular noun after 21 is not fully served; neither English nor Polish needs that.

Another alternative is to decide the rule here from the Language property. I reject it because the class does not define what values that property takes, and a switch on them would make the base class know its subclasses. An override placed in the locale, next to the texts it governs, is easier to check for someone who speaks the language.

With the hook in place, suppose the Polish locale overrides IsFew to accept numbers ending in 2 to 4, apart from those ending in 12 to 14, and overrides Browser_Delete_Confirm_Few. Then Browser_Delete_Confirm_For gives Browser_Delete_Confirm for 1, the few wording for 3 and for 22, and Browser_Delete_Confirm_Multi for 5 and for 12. Without those overrides, 3 goes to the general branch and gives Browser_Delete_Confirm_Multi, the string available for it now.

The halfway state deserves a thought too. A locale might override IsFew and forget one of the few wordings. In that case 3 leads to, say, Print_Preview_Pages_Few, which returns Print_Preview_Pages, so the user sees the ordinary plural and never an empty text. The reverse, a few wording without the rule, leaves that wording unused, which is harmless but easy to overlook. The comment on IsFew therefore spells out the Polish numbers as the example to follow.

Zero and negative numbers need no special treatment. Neither equals 1, so they go on to IsFew and by default end at the general wording, which suits English with zero rows. I see no reason to throw for a negative number in a class that only hands out texts. The methods also return the text unformatted. Callers elsewhere fill a message into a locale text themselves, and formatting here would mean guessing which placeholders each string holds.

I limit the scope to four subjects: the row count, the delete question, the two import outcomes and the preview pages. The row count and the import outcomes get both a singular and a few wording, since they have one member now, while the other two already own a singular. I leave Browser_Count_Limit alone; a limit is probably a fixed large number, so its wording can be settled once by the translator. The existing properties keep their names and stay abstract, so current callers and overrides are unaffected.

Some comments become false and have to move along. The opening description says each text is abstract, and the authentication comment says every member is, so both need to tell the abstract texts from the virtual wordings. The delete comment should stop promising full coverage from two properties and point to the few-row one. Someone adding a text later should learn from these that an abstract member still breaks every locale, whereas a virtual one with a fallback does not.

A test can use a small locale subclass with distinct strings. It should pin that, with no overrides, 1 gives the singular delete text while 0, 2 and 5 give the Multi text, and that the row count gives Browser_Count for all of them. With the Polish rule and few wordings overridden, 3 and 22 should give the few text, and 5 and 12 the general one. One more case is worth keeping: an IsFew that returns true for everything must still leave 1 on the singular. The Polish strings and the switch of callers to these methods are follow-up work outside this class.

@@ -1,6 +1,8 @@
 /*
- * Defines the contract for one language's user-facing texts. Each text is an abstract read-only
- * string property, so a concrete subclass per language supplies every value. Callers reach the
+ * Defines the contract for one language's user-facing texts. Nearly every text is an abstract
+ * read-only string property, so a concrete subclass per language supplies its value. The
+ * exceptions are the extra plural wordings, which are virtual and fall back to an abstract text,
+ * and the _For methods, which pick the wording that fits a number. Callers reach the
  * active instance through the static Current property. Current asks the service registry for
  * ILocalization and then asks that for a DorvetecLocale, so which subclass is returned is decided
  * outside this class. Property names are grouped by a prefix naming the area that uses them, and
@@ -28,9 +30,30 @@
 		public abstract string Language { get; }
 
 		/// <summary>
-		/// Because every member is abstract, adding a property here breaks compilation of every
-		/// concrete locale subclass until each one overrides it. Removing one breaks every override
-		/// marked override.
+		/// Tells whether the number takes the second plural of the language. In Polish these are
+		/// the numbers ending in 2, 3 or 4, except those ending in 12, 13 or 14. It is never asked
+		/// about exactly one. A language with a single plural keeps this default.
+		/// </summary>
+		protected virtual bool IsFew(int count) {
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the wording that fits the number. The singular is returned for exactly one only,
+		/// whatever IsFew says, so it can safely be worded without any number in it.
+		/// </summary>
+		protected string Plural(int count, string one, string few, string many) {
+			if (count == 1) {
+				return one;
+			}
+			return IsFew(count) ? few : many;
+		}
+
+		/// <summary>
+		/// Adding an abstract property here breaks compilation of every concrete locale subclass
+		/// until each one overrides it. Only the extra plural wordings are virtual, because they
+		/// have another text to fall back to. Removing a property breaks every override marked
+		/// override.
 		/// </summary>
 		public abstract string Authentication_Native_Description { get; }
 		public abstract string Authentication_InvalidLogin { get; }
@@ -178,6 +201,18 @@
 		public abstract string Browser_NoMatching { get; }
 		public abstract string Browser_Filtered { get; }
 		public abstract string Browser_Count { get; }
+		/// <summary>
+		/// Wordings of Browser_Count for one row and for a few rows. Both fall back to
+		/// Browser_Count, so a subclass overrides only those its language needs.
+		/// </summary>
+		public virtual string Browser_Count_One { get { return Browser_Count; } }
+		public virtual string Browser_Count_Few { get { return Browser_Count; } }
+		/// <summary>
+		/// The wording of Browser_Count that fits the number of rows, not yet formatted.
+		/// </summary>
+		public string Browser_Count_For(int count) {
+			return Plural(count, Browser_Count_One, Browser_Count_Few, Browser_Count);
+		}
 		public abstract string Browser_Count_Limit { get; }
 		public abstract string Browser_Selected { get; }
 		public abstract string Browser_Loading { get; }
@@ -186,11 +221,19 @@
 		public abstract string Browser_NoCurrent { get; }
 
 		/// <summary>
-		/// Singular and multi-row delete confirmations are separate properties, so languages with
-		/// different plural forms can word each one fully.
+		/// Singular and multi-row delete confirmations are separate properties. A language with a
+		/// second plural can also override the few-row one, which otherwise repeats the multi-row
+		/// text.
 		/// </summary>
 		public abstract string Browser_Delete_Confirm { get; }
 		public abstract string Browser_Delete_Confirm_Multi { get; }
+		public virtual string Browser_Delete_Confirm_Few { get { return Browser_Delete_Confirm_Multi; } }
+		/// <summary>
+		/// The delete confirmation that fits the number of rows, not yet formatted.
+		/// </summary>
+		public string Browser_Delete_Confirm_For(int count) {
+			return Plural(count, Browser_Delete_Confirm, Browser_Delete_Confirm_Few, Browser_Delete_Confirm_Multi);
+		}
 
 		/// <summary>
 		/// Operator labels for the browser filter. There is one text per comparison, plus Any and
@@ -303,6 +346,23 @@
 		public abstract string Browser_Import_Mapping_Errors { get; }
 		public abstract string Browser_Import_Mapping_Success { get; }
 		public abstract string Browser_Import_Mapping_Invalid { get; }
+		/// <summary>
+		/// Wordings of the import outcomes for one and for a few. Each falls back to the general
+		/// text of the same outcome.
+		/// </summary>
+		public virtual string Browser_Import_Mapping_Errors_One { get { return Browser_Import_Mapping_Errors; } }
+		public virtual string Browser_Import_Mapping_Errors_Few { get { return Browser_Import_Mapping_Errors; } }
+		public virtual string Browser_Import_Mapping_Success_One { get { return Browser_Import_Mapping_Success; } }
+		public virtual string Browser_Import_Mapping_Success_Few { get { return Browser_Import_Mapping_Success; } }
+		/// <summary>
+		/// The import outcome texts that fit the given number, not yet formatted.
+		/// </summary>
+		public string Browser_Import_Mapping_Errors_For(int count) {
+			return Plural(count, Browser_Import_Mapping_Errors_One, Browser_Import_Mapping_Errors_Few, Browser_Import_Mapping_Errors);
+		}
+		public string Browser_Import_Mapping_Success_For(int count) {
+			return Plural(count, Browser_Import_Mapping_Success_One, Browser_Import_Mapping_Success_Few, Browser_Import_Mapping_Success);
+		}
 
 
 		/// <summary>
@@ -373,6 +433,16 @@
 		public abstract string Print_Progress { get; }
 		public abstract string Print_Preview_Page { get; }
 		public abstract string Print_Preview_Pages { get; }
+		/// <summary>
+		/// Wording for a few pages. It falls back to Print_Preview_Pages.
+		/// </summary>
+		public virtual string Print_Preview_Pages_Few { get { return Print_Preview_Pages; } }
+		/// <summary>
+		/// The page text that fits the number of pages, not yet formatted.
+		/// </summary>
+		public string Print_Preview_Pages_For(int count) {
+			return Plural(count, Print_Preview_Page, Print_Preview_Pages_Few, Print_Preview_Pages);
+		}
 		public abstract string Print_Preview_Scale { get; }
 		public abstract string Print_Preview_PDF { get; }
 		public abstract string Print_Preview_XLS { get; }
